Unit conversion has no support for US liquid measures. A spray rate in gal/ac converted to l/ha comes back with the same number, so the result is silently wrong by roughly a factor of nine. Convert gal, qt and pt to and from l, and gal/ac, qt/ac and pt/ac to and from l/ha, using US liquid sizes. These pairs will now return scaled numbers.

The conversion chain ends with the two speed branches between mi/h and km/h. If nothing matches, va goes straight to formatting as it was parsed. No branch handles a gallon, quart or pint, so those units take that silent path. A value of "10" from gal/ac to l/ha with no format gives "10" today. The caller then attaches a litre unit to a gallon number, and nothing signals that the conversion never happened. The importers feed this method unit codes passed through UnitNameFromAdapt, so a liquid rate logged in US units can probably reach it as gal/ac.

I want to extend the chain rather than throw on unknown pairs. Throwing would change what every caller gets for units that are merely unlisted, and it still would not convert anything. The new branches sit at the end, after the km/h to mi/h case, and match only their own unit pairs. The branches just above them still win first for theirs. Each liquid unit gets an amount pair and a per-acre pair, in both directions, because a one-way factor would leave l/ha to gal/ac silently unchanged.

The rates need two factors at once, litres per unit and acres per hectare, so I prefer named constants at the top of the class to opaque products typed into each branch. The quart and pint derive from the gallon by dividing by 4 and 8, so only one volume figure can be mistyped. For the area part I use 2.47105, the value the existing seeds test already implies by turning 30000 seeds/ac into 74131.5 seeds/ha. A more precise acre would make liquid and seed rates disagree slightly over the same field. The constants stay private, since callers only need the unit names.

With these in place, "10" gal/ac to l/ha becomes 10 × 3.785411784 × 2.47105, about 93.539, and the format "0.00" gives "93.54". "2" pt/ac gives about 2.338 l/ha, where today it stays "2". Dividing by the same constants brings l/ha back to the starting rate within floating-point error. All of these are pure scale factors, so negative values need no special care.

The main ambiguity is that gal does not say whether it is a US or an imperial gallon. I settle on the US liquid one and say so beside the constants, because an imperial figure would be about a fifth larger. Pairs such as gal/ac to ml/ha remain unlisted and keep falling through. Tests should pin all twelve directions with a small tolerance, check that 4 qt and 8 pt each equal one gallon in litres, and keep one unlisted pair to show that it still returns its number.

@@ -14,6 +14,14 @@
 {
     public static class TeltanoMath
     {
+        // US liquid measures: "gal", "qt" and "pt" are always read as US units, never imperial.
+        private const double LitresPerGallon = 3.785411784;
+        private const double LitresPerQuart = LitresPerGallon / 4;
+        private const double LitresPerPint = LitresPerGallon / 8;
+
+        // Same acre factor as the literals in ConvertUnit, so liquid rates agree with the others.
+        private const double AcresPerHectare = 2.47105;
+
         public static double deg2rad(double deg)
         {
             return deg * Math.PI / 180.0;
@@ -146,6 +154,32 @@
                 va *= 1.60934;
             else if ((uCur == "km/h" || uCur == "km/hr") && (uDest == "mi/h" || uDest == "mi/hr"))
                 va /= 1.60934;
+            // US liquid amounts and per-acre rates. For example, "10" gal/ac to l/ha gives
+            // 10 × 3.785411784 × 2.47105 ≈ 93.54.
+            else if (uCur == "gal" && uDest == "l")
+                va *= LitresPerGallon;
+            else if (uCur == "l" && uDest == "gal")
+                va /= LitresPerGallon;
+            else if (uCur == "qt" && uDest == "l")
+                va *= LitresPerQuart;
+            else if (uCur == "l" && uDest == "qt")
+                va /= LitresPerQuart;
+            else if (uCur == "pt" && uDest == "l")
+                va *= LitresPerPint;
+            else if (uCur == "l" && uDest == "pt")
+                va /= LitresPerPint;
+            else if (uCur == "gal/ac" && uDest == "l/ha")
+                va *= LitresPerGallon * AcresPerHectare;
+            else if (uCur == "l/ha" && uDest == "gal/ac")
+                va /= LitresPerGallon * AcresPerHectare;
+            else if (uCur == "qt/ac" && uDest == "l/ha")
+                va *= LitresPerQuart * AcresPerHectare;
+            else if (uCur == "l/ha" && uDest == "qt/ac")
+                va /= LitresPerQuart * AcresPerHectare;
+            else if (uCur == "pt/ac" && uDest == "l/ha")
+                va *= LitresPerPint * AcresPerHectare;
+            else if (uCur == "l/ha" && uDest == "pt/ac")
+                va /= LitresPerPint * AcresPerHectare;
 
             // Without a format, the default invariant ToString is used; otherwise format is
             // applied as a .NET numeric format string.
